A handbook task row does not reliably keep a completion rule that code within the class or a derived row assigns to it. If Type, Cond or Arg is assigned before anything has read the row, the next read silently brings back the value from the config file. If Type is assigned after Task has been read, Task still gives the pool entry for the old type. An assigned Type, Cond or Arg should hold whenever it is assigned, and Task should always match the current Type. Rows that nobody adjusts must read exactly as they do today.

The row loads itself lazily. The getters of Type, Cond and Arg each call Initialize before returning their backing field, and Initialize fills the fields from the config columns. The setters do not take part in that: each one just stores the value in its field. So an assignment on a row that has not been loaded leaves it unloaded, and the first getter to run afterwards triggers the load, which writes the file value over the assigned one. Nothing signals the loss.

Take a row whose Cond column holds 10. Under the present lines, assigning Cond = 5 on the untouched row puts 5 in m_Cond; the next read of Cond runs the load, m_Cond becomes 10, and the caller gets 10. If some getter happens to have run earlier, the same assignment sticks and the read gives 5. The outcome depends on whether anyone looked at the row first, which is not something the assigning code can be expected to know. With the load moved ahead of the store, the file's 10 goes in first, 5 replaces it, and both orders read back 5.

Type has a second problem, because Task caches the pool entry it finds by Type. Say the column holds 3 and Task has been read, so m_Task holds the entry for 3. Assigning Type = 8 makes Type read 8 while Task still returns the entry for 3, since the getter only looks again when m_Task is null. Clearing m_Task in the Type setter makes the next access look up 8. I clear it even when the assigned value equals the old one; that costs one more lookup and avoids a comparison that buys nothing. Cond and Arg play no part in that lookup, so their setters leave the cache alone.

Once these three setters call Initialize, Initialize can no longer go through them. It would enter the Type setter before the load has finished, that would call Initialize again, and the recursion would not end. The load therefore has to write m_Type, m_Cond and m_Arg directly. The summary above Initialize currently says that only setters are used there, which stops being true, so it needs to explain which values go straight to their fields and why. The summary on Task should also mention that assigning Type discards the cached entry.

I considered having Initialize skip any field that already holds a value, but an int field gives no way to tell an assigned 0 from one never touched, so that would need a separate marker per value. Loading first needs no extra state and gives a simple rule: the file supplies the starting values, and a later assignment wins.

I am limiting this to Type, Cond and Arg, because together they form the rule a task is judged by. DataId says which handbook entry the row belongs to, and the category groups rows by it, while the bonus values probably also feed bonus handling in the base class. Letting those be adjusted safely raises questions of its own, so Initialize keeps assigning them through their setters, which keep their present behaviour. The category also collects each row's Type per DataId, so a Type assigned after that collection is built would not show up there; that still has to be checked by anyone who reassigns it late.

There is one visible shift for code that assigns. The first assignment to any of the three now performs the load, so a malformed column would fail at that point and not at the first read. That seems acceptable, as the failure was coming anyway with the next getter. For a row that is only read, the same columns are queried in the same order and land in the same fields, so nothing changes.

A test can use a small derived row that exposes the protected setters. It should pin down that Type, Cond and Arg each keep a value assigned before any read, that the two values not assigned still come from the file, and that an assignment after a read holds too. It should also read Task, assign another Type, and expect the entry for the new one. An untouched row reading its file values guards against the recursion as well.

@@ -30,8 +30,8 @@
 	public partial class HandBookTaskConfig: IConfig
 	{
         /// <summary>
-        /// Resolved by Type on first access and cached. A null result is looked up again on every
-        /// access.
+        /// Resolved by Type on first access and cached until Type is assigned again. A null result
+        /// is looked up again on every access.
         /// </summary>
         public TaskPoolConfig Task{ get { return m_Task == null ? m_Task = TaskPoolConfigCategory.Instance.Get(this.Type) : m_Task; } }
         
@@ -73,7 +73,14 @@
     			Initialize();
     			return m_Type;
     		}
-			protected set { this.m_Type = value; }
+			protected set
+			{
+				// Load the row first. Otherwise the first read would put the file value back.
+				Initialize();
+				this.m_Type = value;
+				// The cached Task belongs to the previous Type.
+				this.m_Task = null;
+			}
 		} 
 
 			/// <summary>
@@ -86,7 +93,12 @@
     			Initialize();
     			return m_Cond;
     		}
-			protected set { this.m_Cond = value; }
+			protected set
+			{
+				// Load the row first. Otherwise the first read would put the file value back.
+				Initialize();
+				this.m_Cond = value;
+			}
 		} 
 
 			/// <summary>
@@ -99,7 +111,12 @@
     			Initialize();
     			return m_Arg;
     		}
-			protected set { this.m_Arg = value; }
+			protected set
+			{
+				// Load the row first. Otherwise the first read would put the file value back.
+				Initialize();
+				this.m_Arg = value;
+			}
 		} 
 
 			/// <summary>
@@ -152,8 +169,9 @@
     m_HasBonus = true;
 }
 		/// <summary>
-		/// Only the setters are used here, because reading a getter before the base call would call
-		/// Initialize again.
+		/// No getter is read here, because reading one before the base call would call Initialize
+		/// again. The setters of Type, Cond and Arg call it too, so those three values are written
+		/// straight to their fields. The other values go through their setters.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -162,9 +180,9 @@
                 return false;
             }
             this.DataId = this.QueryInt("DataId");
-            this.Type = this.QueryInt("Type");
-            this.Cond = this.QueryInt("Cond");
-            this.Arg = this.QueryInt("Arg");
+            this.m_Type = this.QueryInt("Type");
+            this.m_Cond = this.QueryInt("Cond");
+            this.m_Arg = this.QueryInt("Arg");
             // BonusType1 is parsed as an ItemType enum value, while the other six fields are read
             // as integers.
             this.BonusType1 = this.QueryEnum<ItemType>("BonusType1");
